The multiplayer test barely plays multiplayer. It signs gamers in on the second and fourth pads, starts a game, and jumps the level to see the multiplayer stats. No cycle is ever closed, no spell is found or cast, and no curse runs. Its own comment says the first slot stays empty, but nothing checks that. Scoring, spell rewards and game over in a shared multiplayer board can break without any test noticing.

I want multiplayer games played the way the single-player tests play them. The cycle's score and its spell should go to the player who closed it and to no one else, and doom should end a multiplayer game as it ends a single-player one. The sign-in setup and teardown should be shared between these tests rather than copied into each.

At the moment `MultiplayerPlaysTheSameBoardWithTheSignedInPlayersAndItsOwnLevelStats` does four things. It goes to the main menu. Inside `m_Host.Run` it sets `Gameplay.PrimaryPlayerIndex = 1`, clears `Gamer.SignedInGamers` and adds gamers for `PlayerIndex.Two` and `PlayerIndex.Four`. Then it starts a `MULTI_PLAYER` game and checks that the starting mode is `Gameplay.Mode.Multiplayer`. A `finally` block puts the primary index back to 0, clears the gamers and returns to the menu. Between those steps it checks that the primary player and `game.Players[3]` exist, builds a throwaway `Player(2)` to exercise the mirrored panel, and forces the level over with `LevelManager.IncrementCyclesCompleted` until "Most Points:" shows.

None of that plays a turn. The single-player tests cover a lot of ground. They close the four-corner ring, score it at `4 * 101`, get Brew from it, cast spells with Space, and spread curses until `GameOver`. The multiplayer game has several players on one board, which opens questions that single player cannot ask. Does a closed cycle credit only the player who closed it? Does its spell land in that player's slot? Does doom still end the game when more than one slot is filled? Today the answer to each could be wrong and every test would still pass.

The comment on the test says the first slot stays empty when gamers sign in on pads two and four. The test never asserts that. Slot 2 is also empty in that arrangement, and nothing checks that either. Those are cheap, exact checks that match what the comment already promises, so they belong next to the existing `NotNull` checks.

The first step is to stop repeating the sign-in dance. If I add more multiplayer tests, each one needs the same main-menu visit, the same gamer list, the same primary index, the same start and the same `finally` teardown. The teardown matters most. If a test forgets to reset `Gameplay.PrimaryPlayerIndex` to 0, every single-player test that runs after it in the shared "game" collection calls `Primary` and reads the wrong slot. I will factor this into a helper that takes the pads and a callback receiving the started `InGame`. The helper asserts the multiplayer starting mode once, and its `finally` always restores the primary index, clears the gamers and goes back to the menu.

The helper makes the first pad the primary player, using `(int)pads[0]`. For XNA's `PlayerIndex`, `Two` is 1, so signing in `PlayerIndex.Two, PlayerIndex.Four` gives `PrimaryPlayerIndex = 1`. That is exactly what the present test sets by hand, so the rewritten test keeps its behaviour. I considered passing the primary index as a separate argument. The present lines always use the first signed-in pad, though, and a separate argument would only let the two disagree. The existing code assigns an integer literal to `PrimaryPlayerIndex`, so it is probably an `int`, and the cast is what it needs.

I am keeping the callback as `System.Action<InGame>`, qualified the way the file already writes `System.Func` and `System.Action`. The pads go last as `params`, so call sites read as the play followed by the pads.

With the helper in place, the existing multiplayer test keeps every check it has. That covers the mode check (now inside the helper), both `NotNull`s, the `Player(2)` panel block and the "Most Points:" stats. I add `Assert.Null` for slots 0 and 2. Before the level is forced over, the primary player now closes the ring with `CloseRing`, exactly as in single player. Then I assert that this player's score is `4 * 101` and the fourth player's score is 0, and wait for the board to refill to `Board.BOARD_DIM * Board.BOARD_DIM` blocks, as the single-player test does.

Take an example. Today, after `StartGame`, the test never reads any score, so a bug that credited all players would go unseen. With the new lines, a correct game leaves `Primary(game).Score == 404` and `game.Players[3].Score == 0`. A game that split the points or gave them to every player fails on one of the two equalities.

Scoring the ring before forcing the level matters for order. The forced loop increments cycles until `LevelManager.LevelNumber` leaves 1, and that would run over whatever the ring left behind. Closing the ring first means `CurrentCyclesCompleted >= 1` really comes from play. Waiting for the refill keeps the forced level change from landing in the middle of the board falling back in.

The second new test follows the spell path. The primary player closes the Brew-shaped ring, and I wait for `SpellSlot` to be set. The spell must be "Brew" in the primary player's slot while the fourth player's slot stays null. Space then casts it, which empties the slot and drops the block count, as in the single-player spells test.

Then I pin down a multiplayer-only edge. A spell put into the fourth player's slot is not cast when the keyboard presses Space, because the keyboard plays the primary player's part. The file's own comments suggest this: the single-player tests press keys and read `Primary(game)` throughout. It is still probably true rather than proven, and the test will show whether it holds. I use Shield for that slot because Shield needs nothing on the board to be castable. If the key cast another player's spell, the slot would go to null and the equality on "Shield" would fail.

The third new test is doom in multiplayer. In the curse test, doom is added at turn 10 of a loop that runs to turn 25. That gives sixteen presses, which matches its comment that doom "counts sixteen turns down", and then it waits up to 400 frames for `GameOver`. I do the same with the existing `Turn` helper. I add `DoomCurse` at (3, -3) through `AddCurse`, then make sixteen `Keys.A` turns at (0, 0) with 30 frames after each, and wait for `GameState.Active() is GameOver`. With more than one player slot filled, a game that only checked the primary's state, or that handed the turn count around, would show up here. After game over, the helper's `finally` still restores the sign-in state and returns to the menu, so the collection stays clean for the tests after it.

I considered putting all of this into the one existing multiplayer test. That would make a single long test whose first failure hides everything after it. It would also mix the level-stats check with game over, and game over ends the session that the stats need. Separate facts, each with a fresh start through the helper, keep the failures readable and the states independent.

I also considered leaving the Player(2) panel block out of the helper's shared path. It stays in the original test only, because it builds its own `Player` and shuts it down again, so it does not depend on the signed-in arrangement.

No existing check is loosened. The single-player tests, the spells test, the curse test and the tutorial test are untouched apart from sitting beside new tests. The multiplayer test keeps its name and every assertion it had, and gains four more. The only shared thing that changes is where the sign-in teardown lives, and it still runs in a `finally`, now for every multiplayer test rather than one.

@@ -24,6 +24,30 @@
 
         Board BoardOf(InGame game) { return (Board)GameHost.Field(game, "m_Board"); }
 
+        /// <summary>Plays a multiplayer game with gamers signed in on the given pads, the first of
+        /// them primary, and signs them out again however the play ends.</summary>
+        void AsSignedInGamers(System.Action<InGame> play, params PlayerIndex[] pads)
+        {
+            m_Host.ToMainMenu();
+            m_Host.Run(() =>
+            {
+                Gameplay.PrimaryPlayerIndex = (int)pads[0];
+                Gamer.SignedInGamers.Clear();
+                foreach (var pad in pads) Gamer.SignedInGamers.Add(new SignedInGamer(pad));
+            });
+            try
+            {
+                var game = m_Host.StartGame(MULTI_PLAYER, GameHost.SEED);
+                Assert.Equal(Gameplay.Mode.Multiplayer, m_Host.Get(() => (Gameplay.Mode)GameHost.Field(game, "m_StartingMode")));
+                play(game);
+            }
+            finally
+            {
+                m_Host.Run(() => { Gameplay.PrimaryPlayerIndex = 0; Gamer.SignedInGamers.Clear(); });
+                m_Host.ToMainMenu();
+            }
+        }
+
         /// <summary>A new board with a 2x2 ring of corners at (0..1, 0..1) that the corner at (0,1)
         /// closes with one turn right.</summary>
         void DropAlmostClosedRing(InGame game)
@@ -104,20 +128,12 @@
         {
             // Signed in on the second and fourth pads: the first slot stays empty, and the fourth
             // player's panel is mirrored on the right.
-            m_Host.ToMainMenu();
-            m_Host.Run(() =>
-            {
-                Gameplay.PrimaryPlayerIndex = 1;
-                Gamer.SignedInGamers.Clear();
-                Gamer.SignedInGamers.Add(new SignedInGamer(PlayerIndex.Two));
-                Gamer.SignedInGamers.Add(new SignedInGamer(PlayerIndex.Four));
-            });
-            try
-            {
-                var game = m_Host.StartGame(MULTI_PLAYER, GameHost.SEED);
-                Assert.Equal(Gameplay.Mode.Multiplayer, m_Host.Get(() => (Gameplay.Mode)GameHost.Field(game, "m_StartingMode")));
+            AsSignedInGamers(game =>
+            {
                 Assert.NotNull(Primary(game));
                 Assert.NotNull(m_Host.Get(() => game.Players[3]));
+                Assert.Null(m_Host.Get(() => game.Players[0]));
+                Assert.Null(m_Host.Get(() => game.Players[2]));
 
                 // A right-hand player with no gamer picture sets up its panel, and sets it up again.
                 m_Host.Run(() =>
@@ -129,14 +145,17 @@
                     player.ShutDown();
                 });
 
+                // The primary player's ring scores for that player alone.
+                var primary = Primary(game);
+                var fourth = m_Host.Get(() => game.Players[3]);
+                CloseRing(game, primary);
+                Assert.Equal(4 * 101, m_Host.Get(() => primary.Score));
+                Assert.Equal(0, m_Host.Get(() => fourth.Score));
+                m_Host.Until(() => BoardOf(game).Blocks.Count() == Board.BOARD_DIM * Board.BOARD_DIM, 600);   // refilled
+
                 m_Host.Run(() => { while (LevelManager.LevelNumber == 1) LevelManager.IncrementCyclesCompleted(); });
                 SeeText("Most Points:", 900);
-            }
-            finally
-            {
-                m_Host.Run(() => { Gameplay.PrimaryPlayerIndex = 0; Gamer.SignedInGamers.Clear(); });
-                m_Host.ToMainMenu();
-            }
+            }, PlayerIndex.Two, PlayerIndex.Four);
         }
 
         [Fact]
@@ -189,6 +208,34 @@
             Assert.Equal("MakingWish", m_Host.Get(() => GameHost.Field(player, "m_State").ToString()));
             m_Host.ToMainMenu();
         }
+
+        [Fact]
+        public void AMultiplayerSpellGoesToThePlayerWhoFoundItAndOnlyTheyCastIt()
+        {
+            AsSignedInGamers(game =>
+            {
+                var player = Primary(game);
+                var fourth = m_Host.Get(() => game.Players[3]);
+                CloseRing(game, player);   // four corners: the shape of Brew
+                m_Host.Until(() => player.SpellSlot != null, 600);
+                Assert.Equal("Brew", m_Host.Get(() => player.SpellSlot.Name));
+                Assert.Null(m_Host.Get(() => fourth.SpellSlot));
+                m_Host.Frames(300);
+
+                int blocksBefore = m_Host.Get(() => BoardOf(game).Blocks.Count());
+                m_Host.Press(Keys.Space);
+                Assert.Null(m_Host.Get(() => player.SpellSlot));
+                m_Host.Frames(30);
+                Assert.True(m_Host.Get(() => BoardOf(game).Blocks.Count()) < blocksBefore);
+
+                // Another player's spell is not the keyboard's to cast.
+                m_Host.Frames(900);
+                m_Host.Run(() => fourth.SpellSlot = SpellManager.Find("Shield"));
+                m_Host.Press(Keys.Space);
+                Assert.Equal("Shield", m_Host.Get(() => fourth.SpellSlot.Name));
+            }, PlayerIndex.Two, PlayerIndex.Four);
+        }
+
         int CursesOf<T>() where T : Annecto.Curse
         {
             return m_Host.Get(() => Annecto.Curse.AllCursedBlocks.Count(c => c.Value is T));
@@ -239,6 +286,19 @@
             m_Host.Until(() => GameState.Active() is GameOver, 400);
             m_Host.ToMainMenu();
         }
+
+        [Fact]
+        public void DoomEndsAMultiplayerGameAfterItsSixteenTurns()
+        {
+            AsSignedInGamers(game =>
+            {
+                var player = Primary(game);
+                AddCurse(game, new Coord(3, -3), id => new DoomCurse(id));
+                Turn(player, new Coord(0, 0), Keys.A, 16);
+                m_Host.Until(() => GameState.Active() is GameOver, 400);
+            }, PlayerIndex.Two, PlayerIndex.Four);
+        }
+
         void Turn(Player player, Coord at, Keys key, int times = 1)
         {
             MoveCursorTo(player, at);
